When the selected car needs no boxes, as with the starter car, the unlock dialog still lists "> 0 Yellow Box", "> 0 Blue Box" and "> 0 Red Box", with the collected totals beside them. It should show one clear, configurable message instead of three meaningless zero rows.

Today LateUpdate takes the three counts from GetCarUnlockCondition for CarSetupData.selectedCar and always builds three "> N ... Box" rows separated by blank lines. It also builds a second column of collected totals in the same colour order. For Car_Peugeot_207 and Car_Porsche911_WHITE every count is zero, so the player reads "> 0 Yellow Box\n\n> 0 Blue Box\n\n> 0 Red Box" next to their totals. That is noise rather than a condition. The requirement table is correct as it is. The gap is in how the dialog presents an all-zero requirement.

I plan to check in LateUpdate whether all three entries are zero. When they are, unlockConditionsText gets a single message and boxCollectedText is cleared, because the collected column exists only to line up with requirement rows and there are no rows left. The message is a public string field with a default of "No boxes required". A designer can change it in the inspector, and the menu scene that adds this component at runtime gets the default from the field initialiser. I do not want to special-case car names here. GetCarUnlockCondition already defines what "free" means, and CarSetupData calls it too, so I leave that method and its results untouched.

One edge case: GetCarUnlockCondition also returns {0, 0, 0} for a name it does not know, so an unknown car shows the message as well. That matches what the numbers claim, so it is acceptable. The runOnce latch is unchanged. The text is still written once per opening and reset when isOnScreen goes false. Cars with any non-zero count, even a single one such as Car_FordFiestaRS with {20, 5, 0}, keep the exact three-row text as today, including the "> 0 Red Box" row, so alignment with the collected column holds.

Examples: for Car_Peugeot_207 the conditions text changes from the three "> 0" rows to "No boxes required", and the collected text changes from the three totals to empty. For Car_SubaruWRX both texts stay "> 40 Yellow Box\n\n> 30 Blue Box\n\n> 5 Red Box" and the three totals. A test should cover both paths and a custom value of the message field.

@@ -10,6 +10,11 @@
 
     public tk2dTextMesh unlockConditionsText;
     public tk2dTextMesh boxCollectedText;
+
+    /// <summary>
+    /// Shown in place of the three requirement rows when the selected car needs no boxes at all.
+    /// </summary>
+    public string noRequirementText = "No boxes required";
 
     DialogUnlockCar unlockCarDialog;
 
@@ -32,14 +37,24 @@
         if (unlockCarDialog.isOnScreen == true && !runOnce)
         {
             int[] carcondition = GetCarUnlockCondition(CarSetupData.selectedCar);
-            // Indexes 0, 1 and 2 map to yellow, blue and red. For Car_SubaruWRX this gives "> 40
-            // Yellow Box", "> 30 Blue Box" and "> 5 Red Box", each separated by a blank line.
-            string conditonsText = "> " + carcondition[0] + " Yellow Box" + "\n\n" + "> " + carcondition[1] + " Blue Box" + "\n\n" + "> " + carcondition[2] + " Red Box";
-            unlockConditionsText.text = conditonsText;
-            // Uses the same blank-line separators in the same colour order, so each collected
-            // total lines up with its requirement row in the other text mesh.
-            string boxCollected = CarSetupData.getTotalBoxes("Yellow") + "\n\n" + CarSetupData.getTotalBoxes("Blue") + "\n\n" + CarSetupData.getTotalBoxes("Red");
-            boxCollectedText.text = boxCollected;
+            if (carcondition[0] == 0 && carcondition[1] == 0 && carcondition[2] == 0)
+            {
+                // Nothing is required, so a single message replaces the "> 0" rows and the
+                // collected column is cleared as there are no rows for it to line up with.
+                unlockConditionsText.text = noRequirementText;
+                boxCollectedText.text = "";
+            }
+            else
+            {
+                // Indexes 0, 1 and 2 map to yellow, blue and red. For Car_SubaruWRX this gives "> 40
+                // Yellow Box", "> 30 Blue Box" and "> 5 Red Box", each separated by a blank line.
+                string conditonsText = "> " + carcondition[0] + " Yellow Box" + "\n\n" + "> " + carcondition[1] + " Blue Box" + "\n\n" + "> " + carcondition[2] + " Red Box";
+                unlockConditionsText.text = conditonsText;
+                // Uses the same blank-line separators in the same colour order, so each collected
+                // total lines up with its requirement row in the other text mesh.
+                string boxCollected = CarSetupData.getTotalBoxes("Yellow") + "\n\n" + CarSetupData.getTotalBoxes("Blue") + "\n\n" + CarSetupData.getTotalBoxes("Red");
+                boxCollectedText.text = boxCollected;
+            }
             runOnce = true;
         }
         if (unlockCarDialog.isOnScreen == false && runOnce == true)
